The board can come to rest with no swap left that would make a line of three, either right after a level is dealt or after pieces fall in. Today nothing notices: the move hint silently finds nothing and the player is stuck until the clock runs out, which can cost a story level that was still winnable. When no swap exists, the plain pieces should be dealt new colours, without forming lines on their own, until a swap is possible again. Locked pieces, extra pieces and the map piece must stay as they are. The number of attempts should be adjustable per scene.

Nothing in Board checks whether the player still has a move. The only code that looks for a possible swap is Hint. It walks every cell, tries swapping it with the cell to its right and the cell below, and asks CheckTileMatchX and CheckTileMatchY with ab_check true whether either piece would then sit in a line of three. If it finds one, it plays "tile_hint" on both pieces. If it finds none, it simply falls out of its loops. l_hinted stays empty and nothing else happens. The player can keep tapping and swiping, but no swap resolves into a line, and the level only ends when RemainingTime reaches zero. In story locations 2..6 that is a loss whenever the map piece is not down.

A dead board can arise at two points. The first is CreateBoard. Its colour loop only rejects a colour that would make three in a row with the two pieces to the left or the two above. It never checks whether at least one swap exists. The second is FillBoard. New pieces come from a bare Random.Range(0, 7), so after a cascade the board can settle into a position with no legal line. Both cases end in Resolve's "no more lines" branch, or at the end of CreateBoard. Those are the two places to check for a move.

The search in Hint is already correct for what I need, so I move it into its own method, FindMove. It returns the two cells of the first swap it finds as GridPoints and returns false when there is none. Hint then calls FindMove and hints the pair it gets back. Its behaviour stays the same: the same scan order, the same pair, the same animation, and the same MoveHint tutorial. Before, Hint returned from inside the loops after a hint. Now the hint block is simply the last thing in the method.

The new Shuffle method runs FindMove in a loop. While no move exists and the try count is below a limit, it deals the board again. One deal has two passes. The first pass destroys every plain piece and nulls its cell. The second pass walks the rows top to bottom and refills each empty tile cell through PlacePiece at its final position, GridPositions.GetVector(x, y). Nothing has to drop, so nothing goes into l_drops, and PiecesMoving is not held up. I use Destroy on the piece's gameObject, as ClearBoard does, rather than Die. Die is the removal path for matched pieces in RemoveSelected, where the piece also scores, counts toward voodoo and sends a soul through LoadExtra. A shuffle must do none of that.

The pieces that are not plain stay exactly where they are. These are the map piece (IsSpecial), any piece for which Locked is true, and any piece with extraColor other than -1. Locked pieces carry a strength taken from gdesc at the start, and losing it in a reshuffle would make a level easier by accident. An extra piece holds a full extra the player earned. PlaceExtras turns a plain piece into one by setting extraColor, ExtraPiece and CurrentStrenght. Re-dealing that piece would throw the extra away. The map piece is the level's goal.

A new deal must not make lines of its own, or the Resolve after the player's next move would clear them as free points. The existing rule in CreateBoard is not enough here. In CreateBoard the cells to the right and below are still empty, but during a shuffle they may hold kept pieces. So I add a MakesLine helper. It rejects a colour if that colour would finish three in a row with the two cells to the left, the two to the right, or one on each side, and the same three cases vertically. CreateBoard's while loop now uses it too. When CreateBoard runs, the cells right of and below the current one are still null and ColourAt gives -1 for them. The extra cases can never be true there, so the first deal rejects exactly the colours it rejects now.

I also need to be sure the reroll in MakesLine always ends. Each horizontal case involves only the colour of the left neighbour or the right neighbour, so at most two colours are ruled out horizontally. The same holds vertically. That leaves at most four forbidden colours out of the seven that Random.Range(0, 7) produces, so the while loop always finds a colour.

Shuffle is not guaranteed to find a movable board. A board made mostly of locked pieces and NoTile holes might have no possible swap in any colouring. So the outer loop stops after i_shuffleTries deals. This is a new public field with a default of 20, so a scene can tune it. GameScene creates Board with AddComponent, so the default applies there. If every try fails, the board stays as the last deal left it. That is no worse than today's dead board, and the clock still ends the level.

In CreateBoard I call Shuffle after both loops have placed every piece and before the clock and state are set. At that point the locked strengths from gdesc are already on their pieces, so Locked keeps them. A freshly dealt board that already has a move passes the FindMove check at once and is left untouched. The Random calls of the normal case therefore stay as they are.

In Resolve, the rest branch currently calls PlaceExtras and then EndLevel if b_mapDown is set, and returns either way. I make the b_mapDown case return straight after EndLevel, since there is no point re-dealing a board whose level has just ended. Otherwise Shuffle runs after PlaceExtras. This way a piece that has just become an extra is already marked and is kept. PlayerCanMove is already true by then. The new pieces sit at rest, so the next Update sees no movement and no selection, and Resolve returns early as it does on any calm board.

Take a concrete case. Suppose the settled board has no pair of neighbours whose swap lines up three. Today FindMove's loop, still inside Hint, finds nothing after f_hintDelay, l_hinted stays at count 0, Hint repeats the full scan every frame, and the player waits out the remaining seconds. With the new code, the same board gets to the rest branch of Resolve, FindMove returns false, and Shuffle re-deals the plain pieces, up to 20 times, until FindMove returns true. The next hint then points at a real move. A second case is MakesLine during a shuffle at (1, 0) where (0, 0) and (2, 0) are both kept locked pieces of colour 2. The old left-pair rule would accept colour 2 there and make a line. MakesLine's straddle case rejects it.

One possible worry is l_hinted holding destroyed pieces. Hint fills it only when FindMove succeeds, and Shuffle deals only when FindMove fails. Hint also clears the list whenever PlayerCanMove is false, which is the case while a move resolves, and ClearBoard clears it before CreateBoard deals. So it should be empty whenever Shuffle actually destroys anything. Hint's stop loop also already checks pieceScript against null, which covers Unity's destroyed objects.

A test should pin down several things. A board with no possible swap reaches rest holding at least one swap, with no line already complete. Locked, extra and special pieces keep their cell and state through a shuffle. A board that already has a move is not touched. And when every deal fails, the board is left as it is after i_shuffleTries attempts instead of looping forever. Shuffling must also not change Global.f_currScore or trigger LoadExtra.

@@ -19,6 +19,9 @@
 	public float f_hintDelay = 5.0f;
 	public int i_pieceScore = 100;
 	
+	//times the plain pieces are dealt again when no swap makes a line
+	public int i_shuffleTries = 20;
+	
 	//reference to the only instance of this class that can ever exist
 	static Board o_instance;
 	
@@ -116,7 +119,7 @@
 				//no three in a row at the start
 				int i_colour = Random.Range(0, 7);
 				
-				while(ColourAt(x-1, y) == i_colour && ColourAt(x-2, y) == i_colour || ColourAt(x, y-1) == i_colour && ColourAt(x, y-2) == i_colour)
+				while(MakesLine(i_colour, x, y))
 				{
 					i_colour = Random.Range(0, 7);
 				}
@@ -129,6 +132,9 @@
 				}
 			}
 		}
+		
+		//the first deal must leave a swap
+		Shuffle();
 		
 		RemainingTime = f_levelTime;
 		PrevRemainingTime = f_levelTime;
@@ -352,7 +358,11 @@
 			if(b_mapDown)
 			{
 				EndLevel();
-			}
+				return;
+			}
+			
+			//a board with no swap left is dealt again
+			Shuffle();
 			return;
 		}
 		
@@ -575,6 +585,23 @@
 			return;
 		}
 		
+		GridPoint gp_first;
+		GridPoint gp_second;
+		
+		if(FindMove(out gp_first, out gp_second))
+		{
+			l_hinted.Add(PlayingPieces[gp_first.x,gp_first.y]);
+			l_hinted.Add(PlayingPieces[gp_second.x,gp_second.y]);
+			PlayingPieces[gp_first.x,gp_first.y].pieceScript.PlayAnim("tile_hint");
+			PlayingPieces[gp_second.x,gp_second.y].pieceScript.PlayAnim("tile_hint");
+			
+			Tutorial.Instance.AddTutorial(TutorialType.MoveHint);
+		}
+	}
+	
+	//the two cells of a swap that makes a line, false if the board has none
+	bool FindMove(out GridPoint o_first, out GridPoint o_second)
+	{
 		for(int y = 0; y < Global.i_rows; y++)
 		{
 			for(int x = 0; x < Global.i_columns; x++)
@@ -586,14 +613,61 @@
 					
 					if(CheckTileMatchX(x, y, x2, y2, true) || CheckTileMatchX(x2, y2, x, y, true) || CheckTileMatchY(x, y, x2, y2, true) || CheckTileMatchY(x2, y2, x, y, true))
 					{
-						l_hinted.Add(PlayingPieces[x,y]);
-						l_hinted.Add(PlayingPieces[x2,y2]);
-						PlayingPieces[x,y].pieceScript.PlayAnim("tile_hint");
-						PlayingPieces[x2,y2].pieceScript.PlayAnim("tile_hint");
-						
-						Tutorial.Instance.AddTutorial(TutorialType.MoveHint);
-						return;
+						o_first = new GridPoint(x, y);
+						o_second = new GridPoint(x2, y2);
+						return true;
 					}
+				}
+			}
+		}
+		
+		o_first = new GridPoint(-1, -1);
+		o_second = new GridPoint(-1, -1);
+		return false;
+	}
+	
+	//no swap makes a line: the plain pieces take new colours, a few times at most, until one does
+	//locked, extra and map pieces stay; the new deal makes no line of its own
+	void Shuffle()
+	{
+		GridPoint gp_first;
+		GridPoint gp_second;
+		
+		for(int i_try = 0; i_try < i_shuffleTries && !FindMove(out gp_first, out gp_second); i_try++)
+		{
+			for(int y = 0; y < Global.i_rows; y++)
+			{
+				for(int x = 0; x < Global.i_columns; x++)
+				{
+					PlayingPiece o_piece = PlayingPieces[x,y];
+					
+					if(o_piece == null || o_piece.IsSpecial || Locked(o_piece) || o_piece.pieceScript.extraColor != -1)
+					{
+						continue;
+					}
+					
+					Destroy(o_piece.pieceScript.gameObject);
+					PlayingPieces[x,y] = null;
+				}
+			}
+			
+			for(int y = 0; y < Global.i_rows; y++)
+			{
+				for(int x = 0; x < Global.i_columns; x++)
+				{
+					if(gdesc[x,y] == (int)TileType.NoTile || PlayingPieces[x,y] != null)
+					{
+						continue;
+					}
+					
+					int i_colour = Random.Range(0, 7);
+					
+					while(MakesLine(i_colour, x, y))
+					{
+						i_colour = Random.Range(0, 7);
+					}
+					
+					PlacePiece(i_colour, x, y, GridPositions.GetVector(x, y));
 				}
 			}
 		}
@@ -677,6 +751,15 @@
 		return (int)PlayingPieces[x,y].Type;
 	}
 	
+	//would a piece of this colour at (x, y) finish three in a row with the pieces around it?
+	bool MakesLine(int ai_colour, int x, int y)
+	{
+		return ColourAt(x-1, y) == ai_colour && (ColourAt(x-2, y) == ai_colour || ColourAt(x+1, y) == ai_colour)
+			|| ColourAt(x+1, y) == ai_colour && ColourAt(x+2, y) == ai_colour
+			|| ColourAt(x, y-1) == ai_colour && (ColourAt(x, y-2) == ai_colour || ColourAt(x, y+1) == ai_colour)
+			|| ColourAt(x, y+1) == ai_colour && ColourAt(x, y+2) == ai_colour;
+	}
+	
 	bool Locked(PlayingPiece ao_piece)
 	{
 		return ao_piece.pieceScript.currentStrenght >= TileType.TodoStrong && ao_piece.pieceScript.currentStrenght <= TileType.TodoSuperStrong;
